The swap animation on the next-reward cell always slides vertically, by distances fixed in code: the outgoing cell drops to local Y -15 and the incoming one comes in from 30 above. A layout where the rewards should pass sideways, or travel further or less, cannot be had without changing the script. Let the slide direction (vertical or horizontal) and the outgoing and incoming distances be set on the cell in the Inspector. Cells that nobody reconfigures must animate exactly as they do today, and the fade, its length and the existing calls should stay unchanged.

The cell's swap motion is written into its two fade methods as literals. FadeOut appends a DOLocalMoveY to -15, and FadeIn places the cell at (0, 30) and then appends a DOLocalMoveY to 0. Nothing about the direction or the distance is exposed, so a cell in a wide, short banner gets the same vertical hop as one in a tall panel. That is a visual decision, and this component already takes its visual references through serialized fields, so the natural home for the choice is next to them.

I want three settings: an axis, a signed offset for the outgoing cell, and a signed offset for the incoming cell. Their initial values are vertical, -15 and 30, which are the numbers in the methods now. Unity keeps a field's initializer when an existing prefab or scene object has no stored value for it, so cells saved before these fields exist come up with today's motion and nobody has to touch an asset.

The obvious alternative is a pair of Vector2 offsets, which would also allow diagonals. I decide against it because of what FadeOut does at present: it animates only Y and leaves X wherever it is. A full two-dimensional move towards (0, -15) would also drag X to 0, which would be a visible change for any cell whose X is not zero when its first fade-out begins. An axis choice lets me keep calling DOLocalMoveY in the vertical case and DOLocalMoveX in the horizontal one, so the default path issues the same tween with the same target.

The other alternative is to pass the direction and distance as arguments to FadeOut and FadeIn. EventTop keeps a serialized NextRewardCell and a list of them, and it would then have to carry layout numbers that belong to the cell. Leaving both methods without parameters also means that anything using them as plain callbacks keeps compiling. The cells in that list are probably created from the one serialized cell, in which case a single setting there reaches all of them; that is worth confirming when the horizontal mode is first used.

Take an untouched cell. Today FadeOut brings local Y to -15 over 0.3 seconds, and FadeIn sets the position to (0, 30) and brings Y to 0. With the settings at their defaults the results are identical: target -15 on Y, start (0, 30), target 0 on Y. Now take a cell meant to pass from right to left, with the horizontal axis, an outgoing offset of -40 and an incoming offset of 40. The present code has no way to express that and still ends at Y -15. The new code moves X to -40 on the way out, leaves Y alone, then starts the next appearance at (40, 0) and brings X to 0.

FadeIn has to go on writing both coordinates of its starting position, not just the one on the chosen axis. That is what returns a cell to a known place after its fade-out left it at the outgoing offset, and it gives the other coordinate its zero just as the present assignment does. So the start position is built from the axis and offset together, with zero on the axis that is not in use. An offset of 0 is also a sensible value: the cell then stays in place and only the alpha changes, because the move still occupies its slot in the sequence for the same length.

I deliberately leave the duration out of the settings. The two fades are meant to run side by side on different cells, and sharing one fixed 0.3 seconds is what keeps them in step. Making it adjustable per cell would invite pairs that finish at different times, and the need here is about direction and distance only. The alpha ramps, the activation before fading in and the deactivation on completion are likewise untouched.

Several comments state the fixed numbers: the one in FadeOut speaks of local Y -15, and the one in FadeIn of 30 units above rest. Both become untrue as soon as someone changes a setting, so they need to describe the configured offset and mention the old figures only as defaults. The description at the top of the file should say that the movement follows a configurable axis.

A play mode test should pin the defaults first: after FadeOut completes, Y is -15, X is what it was before and the object is inactive; right after FadeIn is called the position is (0, 30), and on completion Y is 0. A second case with the horizontal axis and offsets of -40 and 40 should check the same moments on X and confirm that Y does not move during the fade-out. A third with both offsets at 0 should show the alpha still running its full course.

@@ -3,7 +3,8 @@
  * neighbours. Initialize fills the texts and hands the icon load, with its completion callback, to
  * EventTop.SetItemSprite. FadeOut and FadeIn are DOTween sequences of the same 0.3 second length
  * that each move the cell and change its CanvasGroup alpha together, so EventTop's rotation can
- * start both at once on the outgoing and incoming cells.
+ * start both at once on the outgoing and incoming cells. The axis and the distances of the move are
+ * set per cell in the Inspector; by default the cell slides vertically.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
         /// </summary>
         public class NextRewardCell : MonoBehaviour
         {
+            /// <summary>
+            /// 入れ替え時にスライドする軸
+            /// </summary>
+            private enum SlideAxis
+            {
+                Vertical,       // 縦方向
+                Horizontal      // 横方向
+            }
+
             [SerializeField] private Image itemImage;           // アイテム画像
             [SerializeField] private Text itemNameText;         // アイテム名
             [SerializeField] private Text itemCountText;        // アイテム数
@@ -31,6 +41,11 @@
             /// </summary>
             private Sequence sequence;                          // 並行処理
             private float duration = 0.3f;                      // アニメーションにかかる時間
+
+            // Offsets are signed local units from the rest position: positive is up or right.
+            [SerializeField] private SlideAxis slideAxis = SlideAxis.Vertical;  // スライドする軸
+            [SerializeField] private float fadeOutOffset = -15f;                // フェードアウトの終了位置
+            [SerializeField] private float fadeInOffset = 30f;                  // フェードインの開始位置
 
             /// <summary>
             /// 初期化
@@ -49,11 +64,11 @@
             /// </summary>
             public void FadeOut()
             {
-                // Moves the cell down to local Y -15 while alpha falls from 1 to 0, then
-                // deactivates the cell until its next FadeIn.
+                // Moves the cell to fadeOutOffset on the slide axis (by default down to local Y -15)
+                // while alpha falls from 1 to 0, then deactivates the cell until its next FadeIn.
                 sequence = DOTween.Sequence();
                 sequence
-                    .Append(cellRT.DOLocalMoveY(-15, duration))
+                    .Append(CreateSlide(fadeOutOffset))
                     .Join(DOVirtual.Float(1, 0, duration, value => { canvasGroup.alpha = value; }))
                     .OnComplete(() => this.gameObject.SetActive(false));
             }
@@ -63,15 +78,37 @@
             /// </summary>
             public void FadeIn()
             {
-                // The cell starts 30 units above rest and is activated before animating, since
-                // FadeOut left it inactive; it then slides to 0 while alpha rises from 0 to 1.
-                cellRT.localPosition = new Vector2(0, 30);
+                // The cell starts at fadeInOffset (by default 30 units above rest) and is activated
+                // before animating, since FadeOut left it inactive; it then slides to 0 on the
+                // slide axis while alpha rises from 0 to 1.
+                cellRT.localPosition = GetSlidePosition(fadeInOffset);
                 this.gameObject.SetActive(true);
 
                 sequence = DOTween.Sequence();
                 sequence
-                    .Append(cellRT.DOLocalMoveY(0, duration))
+                    .Append(CreateSlide(0))
                     .Join(DOVirtual.Float(0, 1, duration, value => { canvasGroup.alpha = value; }));
+            }
+
+            /// <summary>
+            /// スライド軸上の位置を取得（もう一方の軸は0）
+            /// </summary>
+            private Vector2 GetSlidePosition(float offset)
+            {
+                return slideAxis == SlideAxis.Horizontal ? new Vector2(offset, 0) : new Vector2(0, offset);
+            }
+
+            /// <summary>
+            /// スライド軸に沿った移動を作成
+            /// </summary>
+            private Tween CreateSlide(float target)
+            {
+                // Only the slide axis is animated; the other coordinate keeps its value.
+                if (slideAxis == SlideAxis.Horizontal)
+                {
+                    return cellRT.DOLocalMoveX(target, duration);
+                }
+                return cellRT.DOLocalMoveY(target, duration);
             }
         }
     }
